The app-session bookkeeping sent to IGAWorks is unbalanced. Init opens a session, but Unity also delivers a resume event when the component starts, so the first resume opens a second session and resumes LiveOps without any matching pause. A resume that arrives before Init has finished would also call into a plugin that is not set up yet. In addition, the session opened by Init is never closed if the component is destroyed while it is still open. Every session start should pair with exactly one end, so session counts and durations reported to the service are correct.

Right now Init calls InitPlugin, startApplication and startSession. It then sets the user id and goes on to set up LiveOps and the offerwall. OnApplicationPause takes Unity's flag at face value. When pauseStatus is true it calls endSession and LiveOps.pause. Otherwise it calls startSession and LiveOps.resume. Nothing records whether a session is actually open, so each call simply forwards whatever Unity sends.

The weak assumption is in the doc comment on OnApplicationPause. It says every resume's startSession pairs with the endSession of the pause before it. That does not hold on startup. Unity calls OnApplicationPause(false) once when a component starts, after Awake, with no pause before it. CGame adds the component and calls Init straight away, so the order at launch is probably this: Init's startSession, then an unprompted OnApplicationPause(false), which runs startSession and LiveOps.resume a second time. At launch that means two session starts for one real session, plus a LiveOps resume that follows no pause.

Trace a plain launch, then one trip to the background and back. Today the calls are startSession (Init), startSession plus resume (startup event), endSession plus pause (background), and startSession plus resume (foreground). That is three starts against one end. With a flag tracking whether a session is open, the startup event finds a session already active and does nothing. The background event closes it and clears the flag. The foreground event reopens it. That gives two starts and one end, and the one start still open belongs to the current foreground session.

Two related gaps come from the same missing state. If a resume event ever arrives before Init has run, for example because the component's start happens before the caller reaches Init, the code calls startSession and LiveOps.resume on a plugin that InitPlugin and LiveOps.initialize have not set up. OnDestroy is also empty. If the object is torn down while a session is open, nothing ever sends the matching endSession.

I will keep two booleans next to the spot keys, in the file's field style. mbInitialized is set at the very end of Init, after the LiveOps and offerwall setup, so a resume cannot reach LiveOps before it has been initialized. mbSessionActive is set right after Init's own startSession call. OnApplicationPause checks these flags. A pause only does its work if a session is open. A resume only does its work if Init has completed and no session is open. Each branch updates mbSessionActive alongside the plugin calls. OnDestroy gets the same closing path as a pause: endSession and LiveOps.pause when a session is still open, then the flag is cleared. That way a later pause event arriving during teardown cannot end the session twice.

The code suggests another approach: drop startSession from Init and rely on the startup OnApplicationPause(false) to open the first session. I am not taking it, because it depends on Unity's call order and on Init always running before that event. If the event came first, or a platform skipped it, no session would be opened until the first real background and foreground cycle. Keeping the explicit start in Init and making the callbacks idempotent works whatever order the events arrive in. I am also not adding guards to Notify or Offerwall. They are outside the session pairing, and their behaviour stays as it is.

Only the doc comment on OnApplicationPause becomes false, so I will rewrite it to describe the startup event and the flag. The header comment still holds, because pause still ends the session and pauses LiveOps, and resume still starts both. Nothing public changes. Init, Notify and Offerwall keep their signatures, and CGame's AddComponent followed by Init behaves as before, apart from the missing duplicate calls.

Tests would need a stub of the plugin that counts calls. They should pin down a few cases. Init followed by OnApplicationPause(false) gives one startSession and no resume. Pause followed by resume gives one endSession, then one startSession and one resume. Two pauses in a row end the session only once. OnApplicationPause(false) before Init makes no plugin calls. Destroying the component after Init gives exactly one endSession, and destroying it after a pause gives none.

@@ -13,6 +13,10 @@
   private string POPUP_SPOTKEY = "YOUR_POPUP_SPOTKEY";
   private string ENDING_SPOTKEY = "YOUR_ENDING_SPOTKEY";
   private string NATIVE_SPOTKEY = "YOUR_NATIVE_SPOTKEY";
+  // True once Init has finished setting up the plugin; resume events before that are ignored.
+  private bool mbInitialized = false;
+  // True while an app session is open, so every startSession pairs with exactly one endSession.
+  private bool mbSessionActive = false;
 
 	// Use this for initialization
 	public void Init () {
@@ -21,6 +25,7 @@
     IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
     IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
     IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+    mbSessionActive = true;
     // The user id is CGame's device string, the same value MySupersonic.Start uses.
     IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId(CGame.Instance.sDevice);
 
@@ -39,6 +44,8 @@
     IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener();
     // Only the closed-page event of the offerwall gets a handler here.
     IgaworksUnityAOS.IgaworksUnityPluginAOS.OnClosedOfferwallPage = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onClosedOfferwallPage(mOnClosedOfferwallPage);
+
+    mbInitialized = true;
   }
 
   private void mOnReceiveDeferredLink(string deeplink) {
@@ -77,23 +84,37 @@
   
 
   /// <summary>
-  /// Unity passes true when the app is paused and false when it resumes, so each resume's
-  /// startSession pairs with the endSession of the pause before it.
+  /// Unity passes true when the app is paused and false when it resumes. It also passes false
+  /// once when the component starts, while the session opened by Init is still active, so the
+  /// session flag makes that call a no-op and keeps each startSession paired with one endSession.
+  /// Resume events before Init has finished are ignored.
   /// </summary>
   void OnApplicationPause(bool pauseStatus)
   {
     if (pauseStatus == true)
     {
-      IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
-      IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();      
+      if (mbSessionActive)
+      {
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();
+        mbSessionActive = false;
+      }
     }
-    else {
+    else if (mbInitialized && !mbSessionActive) {
       IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
-      IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume();      
+      IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume();
+      mbSessionActive = true;
     }
   }
 
 
   void OnDestroy() {
+    // Close a session that is still open so the one started by Init or the last resume is ended.
+    if (mbSessionActive)
+    {
+      IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+      IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();
+      mbSessionActive = false;
+    }
   }
 }
